A user record can be read back by its record number, but it can only be written wherever the stream happens to stand, so anyone replacing one user has to work out the byte position alone. I want to write a user as a given record number with the same numbering that reading uses, including adding one right after the last record. A number that would leave a gap should be refused. A user with an unset text field must leave the file's bytes untouched, also when writing at the current position. Very large record numbers should resolve correctly for reading too. The 140-byte layout stays.

Reading and writing are lopsided in this class. The constructor that takes a stream and a number n seeks to n * 140 and decodes the record there, so a caller only needs to know which user it wants. Write takes just the stream and puts 140 bytes at the current position, and its own comment hands the job of finding the right offset to the caller. Replacing record 2 therefore means knowing that it begins at byte 280, which is a fact about the format that should live here and not in calling code.

The natural shape is a second Write that takes the stream and n, mirroring the parameters of the reading constructor. I prefer that to making the existing Write seek, because a caller that writes records one after another depends on it continuing from where the stream stands. The one-argument form keeps its signature and still advances by 140 bytes on success, so sequential writing gives the same bytes as today.

Replacing in place makes a weakness of the present Write matter more. It sends the status byte first and then each field in turn, and PadRight throws when a field is null. This is an easy state to reach: the header comment says the profile constructor does not read the network ID and that SetNetworkID fills it in by a separate call. The program's run-time class does use those two steps, constructing the object from a profile path and calling SetNetworkID on it.

Take a user with UserStatus 1 and a null UserNetworkID, with the stream at byte 280. Under the present lines the status byte goes out, the position moves to 281, and then PadRight throws. Record 2 now carries the new user's status in front of the old user's name and phones. If all 140 bytes are assembled in memory first, the same user throws the same NullReferenceException before anything reaches the stream, and record 2 keeps every byte. I want that for both forms of Write, so the assembly goes into one private method, ToRecord, which both rely on.

Checking each field for null up front would also protect the file, but it means eight tests and a decision about what to report. Assembling first gives the protection for free and leaves the exception type alone. It also puts explicit offsets beside the widths: 1, 10, 41, 57, 73, 104, 135 and 137, exactly the starting positions that the reading constructor passes to Substring. The two sides can then be compared directly, and the header comment about keeping them in step should point at ToRecord, since the widths move there.

Field contents must not shift. Today a value is padded with NULs to its width, encoded as ASCII, and cut by writing only that many bytes. I keep PadRight and encode just the first width characters straight into the record buffer. ASCII encoding gives one byte per character, so the result is the same: an ID of "ABCDEFGHIJKL" still lands as "ABCDEFGHI", and "ABC" is still followed by six NULs.

The numbered form needs a rule for its range. Seeking past the end of a file and writing there extends it, and the hole would read back as users with empty names and status 0. So n may run from 0 up to the number of whole records, where that last value means appending, and anything else raises ArgumentOutOfRangeException. In a 420-byte file there are three records: n of 2 replaces the bytes from 280, n of 3 appends at 420, and n of 4 is refused. A file of 300 bytes holds two whole records and a 20-byte remnant, so n of 2 overwrites the remnant and leaves a clean 420 bytes.

Both sides must also agree on where a record is. The constructor multiplies as an int and only then widens to long, which its comment admits by limiting n to below 15,339,169. At that number the true offset is 2,147,483,660, but with ordinary unchecked arithmetic the product wraps to -2,147,483,636 and Seek fails. Multiplying as a long in both places gives the right offset for every int, and the warning in the comment goes away. Smaller numbers resolve exactly as they do now.

The record length would now appear in several more spots, so I give it a private constant and use it for the offset, the read buffer and the writes. A constant takes no place in the instance, so the sequential field layout declared on the class is unaffected.

Tests should write three users by number into an empty file, replace the middle one, and read all three back, checking that the neighbours are byte-for-byte unchanged. They should also pin refusal of -1 and of one past the append position with the length unchanged, the remnant case, an overlong ID, and a null network ID leaving the file intact through both forms of Write. The position after a failed numbered write is not worth pinning, since the seek may already have happened.

@@ -2,7 +2,7 @@
  * Holds one user's configuration record, which can be filled in two ways. It can be read as a
  * fixed 140-byte record from a binary file, or loaded from a profile file through PrivateProfile.
  * The binary layout is 1 status byte followed by ASCII fields of 9, 31, 16, 16, 31, 31, 2 and 3
- * bytes, which adds up to 140. The reading constructor and Write must keep this order and these
+ * bytes, which adds up to 140. The reading constructor and ToRecord must keep this order and these
  * widths in step. The network ID is not read by the profile constructor; SetNetworkID fills it in
  * a separate call.
  */
@@ -22,6 +22,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class UserData
     {
+        // Length in bytes of one record in the binary file.
+        private const int RecordLength = 140;
+
         public byte UserStatus = 0;         // 1   // binary equivalent (0/1) of active/inactive - byte in file is 1 higher to be recognized as a string
         public string UserNetworkID;        // 9
         public string UserName;             // 31
@@ -73,19 +76,19 @@
 
         /// <summary>
         /// Record n starts at n * 140, so record 2 begins at byte 280. The product is computed as
-        /// an int, so n must stay below 15,339,169.
+        /// a long, so it does not overflow for any n.
         /// </summary>
         public UserData(FileStream dfs, int n)
         {
-            long offset = n * 140;
+            long offset = (long)n * RecordLength;
             dfs.Seek(offset, SeekOrigin.Begin);
-            byte[] bytes = new byte[140];
+            byte[] bytes = new byte[RecordLength];
             // The count returned by Read is not checked. If fewer than 140 bytes are left, the
             // rest of the buffer stays zero and those fields come out empty.
-            dfs.Read(bytes, 0, 140);
+            dfs.Read(bytes, 0, RecordLength);
             UserStatus = bytes[0];
             // The following depend on the sequence of variables above
-            string buffer = System.Text.Encoding.ASCII.GetString(bytes, 0, 140);
+            string buffer = System.Text.Encoding.ASCII.GetString(bytes, 0, RecordLength);
             // NULs are turned into spaces and then trimmed, so "ABC" followed by six NULs gives
             // "ABC".
             UserNetworkID = buffer.Substring(1, 9).Replace('\0', ' ').Trim();
@@ -101,29 +104,43 @@
         /// <summary>
         /// Writes 140 bytes at the stream's current position without seeking, so the caller must
         /// place the stream at the record's offset. Every string field must be non-null, because
-        /// calling PadRight on null throws.
+        /// calling PadRight on null throws. Nothing is written in that case.
         /// </summary>
         public void Write(FileStream dfs)
         {
-            dfs.WriteByte(UserStatus);
-            // PadRight never shortens a string, so a value longer than its width is cut by writing
-            // only that many bytes. For example, a 12-character ID keeps its first 9.
-            Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(UserNetworkID.PadRight(9, '\0'));
-            dfs.Write(bytes, 0, 9);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserName.PadRight(31, '\0'));
-            dfs.Write(bytes, 0, 31);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserPhone1.PadRight(16, '\0'));
-            dfs.Write(bytes, 0, 16);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserPhone2.PadRight(16, '\0'));
-            dfs.Write(bytes, 0, 16);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserLoc1.PadRight(31, '\0'));
-            dfs.Write(bytes, 0, 31);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserLoc2.PadRight(31, '\0'));
-            dfs.Write(bytes, 0, 31);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserShell.PadRight(2, '\0'));
-            dfs.Write(bytes, 0, 2);
-            bytes = System.Text.Encoding.ASCII.GetBytes(UserProcess.PadRight(3, '\0'));
-            dfs.Write(bytes, 0, 3);
+            dfs.Write(ToRecord(), 0, RecordLength);
+        }
+
+        /// <summary>
+        /// Writes this user as record n, numbered as in the reading constructor. An n equal to the
+        /// number of whole records appends; a larger one is refused, because it would leave a gap
+        /// that reads back as blank users.
+        /// </summary>
+        public void Write(FileStream dfs, int n)
+        {
+            long count = dfs.Length / RecordLength;
+            if (n < 0 || n > count)
+                throw new ArgumentOutOfRangeException("n", "Record number must be from 0 to " + count + ".");
+            dfs.Seek((long)n * RecordLength, SeekOrigin.Begin);
+            Write(dfs);
+        }
+
+        // Builds the whole record in memory, so a null field throws before the file is touched.
+        private byte[] ToRecord()
+        {
+            byte[] record = new byte[RecordLength];
+            record[0] = UserStatus;
+            // PadRight never shortens a string, so a value longer than its width is cut by encoding
+            // only that many characters. For example, a 12-character ID keeps its first 9.
+            System.Text.Encoding.ASCII.GetBytes(UserNetworkID.PadRight(9, '\0'), 0, 9, record, 1);
+            System.Text.Encoding.ASCII.GetBytes(UserName.PadRight(31, '\0'), 0, 31, record, 10);
+            System.Text.Encoding.ASCII.GetBytes(UserPhone1.PadRight(16, '\0'), 0, 16, record, 41);
+            System.Text.Encoding.ASCII.GetBytes(UserPhone2.PadRight(16, '\0'), 0, 16, record, 57);
+            System.Text.Encoding.ASCII.GetBytes(UserLoc1.PadRight(31, '\0'), 0, 31, record, 73);
+            System.Text.Encoding.ASCII.GetBytes(UserLoc2.PadRight(31, '\0'), 0, 31, record, 104);
+            System.Text.Encoding.ASCII.GetBytes(UserShell.PadRight(2, '\0'), 0, 2, record, 135);
+            System.Text.Encoding.ASCII.GetBytes(UserProcess.PadRight(3, '\0'), 0, 3, record, 137);
+            return record;
         }
     }
 }
